The touch marker appears and disappears abruptly, and how long it stays after a touch depends on when the last click was registered, not on when the finger lifted. If the click comes early in a long press, the marker vanishes on the very frame of release.

Make the marker land on the finger with a short settling motion from a larger size, and shrink away after release. Every touch should get the full linger, 0.2 seconds for the arrow and about 0.133 for the other cursors, counted from release. A click without a touch must still show the marker as before, now shrinking too.

The marker has two visual states today, shown and hidden, and update switches between them with one boolean, isDisp. While mMouse.IsTouch is true the sprite sits at the touch point. Otherwise it stays where it was for as long as cnt is positive and then goes. Nothing in between is drawn, so it pops in at full size and pops out at full size.

The linger itself has a weaker point. cnt is loaded only when mMouse.IsClick is true, yet it is decremented on every frame where it is positive, including frames where the finger is still down. The linger therefore measures time since the last click, not time since release. If the click is registered on the release frame the two are the same. If it comes earlier, or does not come at all, part or all of the linger is lost.

A concrete case with the STROKE cursor and frames of 0.05 seconds: the click arrives on the first touched frame and the finger stays down for five frames. cnt starts at about 0.133 and goes to 0.083, 0.033 and then about -0.017 during the hold. On the first frame without a touch it is no longer positive, isDisp becomes false, and the marker is hidden at once. Any closing animation tied to this countdown would simply never play for such a touch.

So the animation and the countdown have to be settled together. I want three states instead of a boolean: hidden, touching, and resting after the touch. Moving from touching to resting is the moment of release, and that is where the countdown should be loaded. A private STATE enum beside TOUCHCURSOR says this more clearly than isDisp plus a second flag for whether the last frame was touched.

A click without a touch keeps its meaning. Today, with IsClick true and IsTouch false, the marker shows at its last position for the rest time, even if it was hidden before. I keep that by letting either a click or a release start the rest. A click that arrives while the finger is down no longer needs to do anything, because the release that follows always loads the full time. I still read IsClick every frame, ahead of IsTouch, as the present code does, so that nothing depends on whether the touch source minds being polled.

For the motion I use the transform's scale, which the constructor already sets, instead of an alpha fade. The sprite is positioned through its transform, so scaling needs no new assumption about the sprite's colour or material. It does assume that the artwork is anchored so that scaling looks centred on the finger; that is probably so, but it should be checked on screen for both the arrow and the hand.

The opening motion could go from small to full or from large to full. Starting small is the obvious choice, but it hurts short taps: a touch lasting a single frame would only ever be drawn small, less visible than it is now. Starting at 1.5 times the size and settling to 1.0 over 0.1 seconds keeps a quick tap at least as noticeable as today at the moment it lands. With 0.05 second frames a held touch is drawn at 1.5, 1.25 and then 1.0, where it stays, since Mathf.Max stops it from going below full size.

The closing motion interpolates from the size at release down to 0.3, using the share of the countdown that is left. For the five-frame hold above, release now loads about 0.133 and the marker is drawn at 1.0, 0.7375 and 0.475 before it is hidden on the fourth frame without a touch. A one-frame tap starts from 1.5 and gives 1.5, 1.05 and 0.6. Beginning from the current size avoids a visible jump when the finger lifts before the settling is over.

The length of the rest has to be remembered with it. mType can change between frames, because both EventHati and EventShinigami switch the animation on a live cursor. If the ratio were taken against a constant looked up each frame, an arrow rest of 0.2 seconds could suddenly be divided by 0.133. Storing restTime when the rest begins keeps the ratio between zero and one and leaves the running countdown unaffected by the switch, as it is now.

Hiding must also restore the size. The comment in the constructor notes that TaskFldTouchCursor_SetAnime unhides the sprite, so a marker can be shown before the next update decides its real visibility. If the last shrunken size stayed on the transform, it would appear tiny for that moment. Setting mScale back to 1.0 on entering the hidden state avoids this, and it also gives a click without a touch a full-size start. The constructor sets the same values, so the first update without input hides the marker as before.

A few transitions deserve a decision. A new touch during the rest counts as a new touch and lands from 1.5 again, so rapid tapping pulses each time. A second click during the rest restarts the countdown, as today, but shrinks on from the current size so that nothing jumps. Both motions run on Time.deltaTime like the existing countdown, so a zero time scale would hold the marker at its current size. The rest already stalls that way after a click, but now it would do so after every release, which is worth checking if an event scene pauses time.

Nothing changes for the callers in terms of signatures: the constructor, update and the cursor types keep their shape. The one new side effect is that update writes localScale every frame. mSprite is public, so outside code that scales it would be overridden; I think that is unlikely, but a search should confirm it.

A test should drive update with fixed frame times and a controllable touch source. It should pin that a long hold with an early click still rests for the full time after release, that a release without any click does the same, and that the arrow rests for 0.2 seconds. It should also check that a click with no touch shows the marker at its last position, that switching from arrow to hand during the rest never enlarges it, and that the scale is exactly 1.0 once it is hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a touch marker sprite that follows the finger while a touch is held and stays briefly
- * after it ends. update must run each frame: it picks the touch source from isHati, reloads a
- * countdown on each click, moves the sprite to the touch point while touching, and hides it once
- * no touch is held and the countdown has run out.
+ * after it ends. update must run each frame: it picks the touch source from isHati, moves the
+ * sprite to the touch point while touching, and starts a countdown when the touch is released or
+ * a click comes without a touch. The marker lands from a larger size, shrinks during the
+ * countdown, and is hidden once the countdown has run out.
  */
 using UnityEngine;
 
@@ -11,12 +12,18 @@
 
 	private const float REST_TIME       = 0.2f / 1.5f;		// タッチマーカ表示時間
 	private const float ARROW_REST_TIME = 0.2f / 1.0f;		// タッチマーカ表示時間
+	private const float SHOW_TIME       = 0.1f;				// Time to settle to full size
+	private const float SHOW_SCALE      = 1.5f;				// Scale when a touch begins
+	private const float REST_SCALE      = 0.3f;				// Scale at the end of the countdown
 
 	public  PackedSprite mSprite;
 	private TOUCHCURSOR mType;								// Type
 	private float cnt;
 	private float zOffset;									// zOffset
-	private bool  isDisp;									// Display Start
+	private STATE mState;									// Display State
+	private float mScale;									// Current scale
+	private float restTime;									// Length of the running countdown
+	private float restScale;								// Scale when the countdown began
 	private bool isHati;
 
 	/**
@@ -42,7 +49,8 @@
 		// TaskFldTouchCursor_SetAnime also unhides the sprite, so the marker stays visible until
 		// the first update sets its real visibility.
 		TaskFldTouchCursor_SetAnime( type);
-		isDisp = false;
+		mState = STATE.HIDE;
+		mScale = 1.0f;
 	}
 
 	/**
@@ -89,38 +97,51 @@
 	{
 		SPUITouchCheck mMouse = (isHati) ? EventHati.touch : EventShinigami.instance.mMouse;
 																
-		// A click restarts the linger timer: 0.2 seconds for the arrow, 0.2/1.5 ≈ 0.133 seconds
-		// for the other cursors.
-		if (mMouse.IsClick) {
-			cnt = REST_TIME;
-			if (mType == TOUCHCURSOR.ARROW) {
-				cnt = ARROW_REST_TIME;
-			}
+		bool isClick = mMouse.IsClick;
+		if (mMouse.IsTouch) {
+			updateTouch( mMouse.getEventTouch());
+		} else {
+			updateRest( isClick);
 		}
-		if (mMouse.IsTouch) {
-			isDisp = true;
-			Vector2 pos = mMouse.getEventTouch();
-			mSprite.transform.position = EventUtility.FieldToWorldPos( pos, zOffset);
+		mSprite.transform.localScale = new Vector3( mScale, mScale, 1.0f);
+		mSprite.Hide( mState == STATE.HIDE);
+	}
+
+	/**
+	 * Follow the finger and settle to full size
+ 	 **/
+	private void updateTouch( Vector2 pos)
+	{
+		if (mState != STATE.TOUCH) {
+			mScale = SHOW_SCALE;
 		} else {
-			// After release the marker stays at its last position while cnt is positive; a stroke
-			// click keeps it visible for about 0.133 s, roughly eight frames at 60 fps.
-			if (cnt>0.0f) {
-				isDisp = true;
-			} else {
-				isDisp = false;
-			}
+			mScale = Mathf.Max( 1.0f, mScale - Time.deltaTime * (SHOW_SCALE - 1.0f) / SHOW_TIME);
+		}
+		mState = STATE.TOUCH;
+		mSprite.transform.position = EventUtility.FieldToWorldPos( pos, zOffset);
+	}
+
+	/**
+	 * Shrink at the last position, then hide
+ 	 **/
+	private void updateRest( bool isClick)
+	{
+		// A release or a click starts the countdown: 0.2 seconds for the arrow, 0.2/1.5 ≈ 0.133
+		// seconds for the other cursors. Its length is kept, as mType may change meanwhile.
+		if (isClick || mState == STATE.TOUCH) {
+			restTime = (mType == TOUCHCURSOR.ARROW) ? ARROW_REST_TIME : REST_TIME;
+			restScale = mScale;
+			cnt = restTime;
+			mState = STATE.REST;
 		}
 		if (cnt>0.0f) {
+			mScale = Mathf.Lerp( REST_SCALE, restScale, cnt / restTime);
 			cnt -= Time.deltaTime;
+		} else {
+			// Back to full size, so that unhiding the sprite from outside never shows it shrunken.
+			mState = STATE.HIDE;
+			mScale = 1.0f;
 		}
-		
-		if (isDisp) {
-			mSprite.Hide(false);
-		} else {
-			mSprite.Hide(true);
-		}
-
-
 	}
 	
 	/**
@@ -133,4 +154,14 @@
 		STROKE_JUDGE = 5,
 	};
 
+	/**
+	 * DISPLAY STATE
+ 	 **/
+	private enum STATE
+	{
+		HIDE,		// Not shown
+		TOUCH,		// Touch is held
+		REST,		// Shrinking after a release or click
+	};
+
 }
